A time span can be added to and subtracted from, and we can ask what fraction one span is of another, but there is no way to go back: taking half of a journey, or three times a rest period, means pulling the fields apart by hand. Please make it possible to multiply a span by a number, in either order, and to divide it by one. Results should be properly carried spans, to the nearest second. A result that cannot be represented should throw. Ready-made one-hour and one-minute spans should sit beside the existing day. Existing results must not change.

The type already has half of what is needed. Factor takes a whole and a part, turns both into seconds through TotalSeconds and returns the quotient as a float. That answers how far along something is. The question that naturally follows, how long a given share of the whole lasts, has no answer here, because nothing turns a number of seconds back into a span.

Without that, a caller who wants half of a span has to work on the fields. Take Day, which holds 1 in the day field and zero elsewhere. Halving the fields as integers gives 0 days and nothing else, so the twelve hours vanish. Doing it properly means knowing how many hours a day has and how many days a month has, and that knowledge sits in literals inside the Add methods, GetHashCode and TotalSeconds, the last of which is private.

I therefore want multiplication and division by a double on the type itself. Operators suit it better than named methods, since spans are already combined by arithmetic, and the addition code right above the new operators builds its result as a fresh span and returns it. The new ones do likewise: neither operand changes, and the result is a new value.

The tempting alternative is to scale each field and let the Add methods carry. Fractions spoil that. Half of one month is half a month field, which has to become 15 days, and half of an odd number of days has to spill into hours, so each unit would need its own remainder pushed downwards before anything is carried upwards. Repeated addition has the opposite limit: it handles whole multiples only and costs more as the multiplier grows. Going through a total in seconds handles every case with one rule.

So the core is a private FromTotalSeconds, the reverse of TotalSeconds. It rounds to a whole second, splits off years, and then takes month, day, hour, minute and second by division and remainder. Both directions have to agree on unit lengths, which is why I move the lengths into named constants and have TotalSeconds use them as well. A month is 30 days and a year is 12 months, exactly as the present literals say.

Switching TotalSeconds from double literals to long constants deserves a check, since Factor rests on it. Every term is a whole number, and the largest possible year count times 31104000 seconds is about 6.7e16, well inside a long. The sum is then exact and becomes a double on return. For Day the old expression gives 1*24.0*3600, which is 86400, and the new one gives 86400 too, so Factor for twelve hours inside Day remains 0.5.

Now the same values in the new direction. Day * 0.5 is 43200 seconds. That is 0 years, 0 months and 0 days, and 43200 divided by 3600 is 12, so the result is a span of 12 hours with zero minutes and seconds. Multiplying the new Hour by 36 gives 129600 seconds, which splits into 1 day and 12 hours. Today neither expression compiles, because the struct has no such operator.

Rounding matters because factors are rarely exact in binary. Truncating would turn a product that lands a hair under a whole second into one second less. Math.Round avoids that. It sends an exact half to the even second, so half of one second is zero and half of three seconds is two. That treats positive and negative amounts symmetrically, and I state it in the comment. Rounding also means pieces need not add up: Day / 7 is 12342.857 seconds, which becomes 3:25:43, and seven of those come to 86401 seconds, one more than a day.

Negative results need care. Integer division in C# truncates towards zero, so minus 3600 seconds would give year 0 and a negative remainder, and negative months or hours are not what the fields are meant to hold. I borrow one year whenever the remainder is negative. Hour * -1 then becomes year -1, month 11, day 29, 23 hours, and TotalSeconds of that is -31104000 plus 31100400, which is -3600 again. Only the year carries the sign. The campaign code checks IsPositiv on spans, and a negative year should probably make that false, as wanted.

Some inputs have no answer. Dividing by zero gives infinity, or NaN for an empty span, and Factor itself yields infinity or NaN when the whole is empty, so such a value can easily be passed along as a multiplier. Casting it to a long would produce an arbitrary span with no warning. I check that the rounded total lies within what an int year can hold, and phrase the test so that NaN fails it too. The failure is a plain Exception with a short message, and the operators document it.

One consequence should be said openly. TotalSeconds gives 2592000 both for 30 in the day field and for 1 in the month field, so it cannot tell them apart, and the way back always picks the month. Likewise twelve months come back as one year. If a span holds 30 days, multiplying it by 1 returns one month: the same length, but different field values. Preserving the original split would make the result depend on how the operand was written, which is worse, so I put the rule in the comment on the operator.

Factor returns a float, and that limits the round trip. For a whole of a day the error is far below half a second, so multiplying back restores the part exactly: a third of a day arrives as a float close to 0.33333334 and still rounds to 28800 seconds. For a whole of several years a float can be off by a few seconds. I mention that precision in Factor's comment and leave its return type alone, because callers may depend on it.

The extra Hour and Minute values are small but belong with this. Day is already there as a unit to multiply, while other code in the program builds its four-hour span by counting zeros in a six-argument constructor. With the units present, an amount of hours can be written as a product. I leave that existing call as it is, since it works. The names differ from the Hours and Minutes properties that callers read, so nothing collides.

A test should pin down Day * 0.5 as twelve hours, Hour * 36 as one day and twelve hours, and the same result with the number on the left. It should cover Day / 7 for rounding, Hour * -1 together with adding Hour back and multiplying by 1 to reach an empty span, and a day field of 30 times 1 becoming one month. Division by zero and multiplication by NaN should throw. Finally, Factor of a day and twelve hours should still be 0.5, because the seconds formula beneath it is rewritten.

@@ -4,7 +4,8 @@
 namespace Rennodex.Basics
 {
 	/// <summary>
-	/// Represents a time span in rennodex.
+	/// Represents a time span in rennodex. Spans can be added, subtracted and scaled by a number.
+	/// Scaling counts a month as 30 days and a year as 12 months.
 	/// </summary>
 	[Serializable()]
 	public struct RennodexTimeSpan: ISerializable
@@ -17,6 +18,14 @@
 		/// Rennodex days have 24 hours.
 		/// </summary>
 		public static readonly RennodexTimeSpan Day = new RennodexTimeSpan(0,0,1,0,0,0);
+		/// <summary>
+		/// One hour. Multiply it to get a longer span, for example Hour * 36.
+		/// </summary>
+		public static readonly RennodexTimeSpan Hour = new RennodexTimeSpan(0,0,0,1,0,0);
+		/// <summary>
+		/// One minute. Multiply it to get a longer span, for example Minute * 90.
+		/// </summary>
+		public static readonly RennodexTimeSpan Minute = new RennodexTimeSpan(0,0,0,0,1,0);
 
 		/// <summary>
 		/// Each unit field is kept in the range its constructor and property setter check: seconds
@@ -29,6 +38,14 @@
 		private short	m_Day;
 		private short	m_Month;
 		private int	m_Year;
+
+		// The length of each unit in seconds. TotalSeconds and FromTotalSeconds both use these,
+		// so that converting in one direction and back keeps the length of a span.
+		private const long	SecondsPerMinute = 60;
+		private const long	SecondsPerHour = 60*SecondsPerMinute;
+		private const long	SecondsPerDay = 24*SecondsPerHour;
+		private const long	SecondsPerMonth = 30*SecondsPerDay;
+		private const long	SecondsPerYear = 12*SecondsPerMonth;
 
 
 		/// <summary>
@@ -333,6 +350,43 @@
 			return ret;
 		}
 		/// <summary>
+		/// Multiplies a timespan by a number, for example Day * 0.5 for twelve hours.
+		/// </summary>
+		/// <param name="span">The span to scale</param>
+		/// <param name="factor">The number to multiply with. It may be a fraction or negative.</param>
+		/// <returns>
+		/// The scaled span, rounded to the nearest second. An exact half goes to the even second.
+		/// </returns>
+		/// <exception cref="Exception">
+		/// An exception is thrown if the result is not a number or is too large for a span.
+		/// </exception>
+		public static RennodexTimeSpan operator*(RennodexTimeSpan span, double factor)
+		{
+			// The result is always fully carried: 30 days come back as one month and 12 months
+			// as one year, even if the factor is 1.
+			return FromTotalSeconds(TotalSeconds(span)*factor);
+		}
+		/// <summary>
+		/// Multiplies a number by a timespan. The result is the same as in the other order.
+		/// </summary>
+		public static RennodexTimeSpan operator*(double factor, RennodexTimeSpan span)
+		{
+			return span*factor;
+		}
+		/// <summary>
+		/// Divides a timespan by a number, for example Day / 4 for six hours.
+		/// </summary>
+		/// <param name="span">The span to divide</param>
+		/// <param name="divisor">The number to divide by</param>
+		/// <returns>The divided span, rounded and carried as in a multiplication.</returns>
+		/// <exception cref="Exception">
+		/// An exception is thrown if the divisor is zero or the result is too large for a span.
+		/// </exception>
+		public static RennodexTimeSpan operator/(RennodexTimeSpan span, double divisor)
+		{
+			return FromTotalSeconds(TotalSeconds(span)/divisor);
+		}
+		/// <summary>
 		/// Returns if both time spans containd the same values.
 		/// </summary>
 		public static bool operator==(RennodexTimeSpan hts1, RennodexTimeSpan hts2)
@@ -434,13 +488,38 @@
 		public static float Factor(RennodexTimeSpan whole, RennodexTimeSpan part)
 		{
 			// Both spans are converted to seconds via TotalSeconds, so 12 hours inside Day gives
-			// 0.5. When whole is IsNull, the float division does not throw; it yields infinity or
-			// NaN.
+			// 0.5. Multiplying whole by the result leads back to part, up to the precision of a
+			// float. When whole is IsNull, the float division does not throw; it yields infinity
+			// or NaN, which the multiplication then rejects.
 			return (float)( TotalSeconds(part) / TotalSeconds(whole) );
 		}
 		private static double TotalSeconds(RennodexTimeSpan s)
 		{
-			return s.m_Sec+(s.m_Min*60.0)+(s.m_Hour*3600.0)+(s.m_Day*24.0*3600)+(s.m_Month*30.0*24*3600)+(s.m_Year*12.0*30*24*3600);
+			return s.m_Sec+(s.m_Min*SecondsPerMinute)+(s.m_Hour*SecondsPerHour)+(s.m_Day*SecondsPerDay)+(s.m_Month*SecondsPerMonth)+(s.m_Year*SecondsPerYear);
+		}
+		/// <summary>
+		/// Builds a span from a number of seconds. This is the reverse of TotalSeconds.
+		/// </summary>
+		private static RennodexTimeSpan FromTotalSeconds(double seconds)
+		{
+			double rounded = Math.Round(seconds);
+			// The years must fit into an int. NaN fails every comparison, so it is caught here too.
+			if(!(rounded>=(double)int.MinValue*SecondsPerYear && rounded<(int.MaxValue+1.0)*SecondsPerYear))
+				throw new Exception("Invalid time span");
+			long rest = (long)rounded;
+			long year = rest/SecondsPerYear;
+			rest -= year*SecondsPerYear;
+			// Only the year may be negative, so a negative rest borrows one year. For example,
+			// -3600 seconds become year -1, month 11, day 29 and 23 hours.
+			if(rest<0) { year--; rest+=SecondsPerYear; }
+			return new RennodexTimeSpan(
+				(int)year,
+				(short)(rest/SecondsPerMonth),
+				(short)(rest%SecondsPerMonth/SecondsPerDay),
+				(short)(rest%SecondsPerDay/SecondsPerHour),
+				(short)(rest%SecondsPerHour/SecondsPerMinute),
+				(short)(rest%SecondsPerMinute)
+				);
 		}
 	}
 }
